Lists of measure units, whether as output models or as key/value pairs, always come back in whatever order the units arrive. Screens that offer units for picking need them alphabetical by name, with the caller choosing how names compare. Existing calls must keep their present order.

Both list conversions here, ToModele and ToListKeyPair, are a bare Select followed by ToList, so the result mirrors the input sequence. If the units come in as "metre", "Kilogram", "box", that is the order a picker shows. A caller who wants them alphabetical has to sort the units beforehand or re-sort the result, and for pairs that means sorting on Value, where it is no longer obvious that the text is the unit name. The conversion still holds the MeasureUnit itself, so it is the natural place to order by Name.

I want the ordering to be something the caller asks for, so I add an overload beside each method that takes a StringComparer. A plain flag would be shorter, but it would leave the comparison to the default, and casing matters for unit names. With StringComparer.OrdinalIgnoreCase the three units above give "box", "Kilogram", "metre"; with StringComparer.Ordinal they give "Kilogram", "box", "metre", since capitals sort first. An optional parameter on the existing methods would also work for ordinary calls, but it changes their signatures and would break any use of them as a method group, so separate overloads are safer.

The sort runs on the entities before they are mapped, and the mapping still goes through Modele and ListKeyPair, so the objects are built exactly as today. OrderBy is stable, so units whose names compare equal keep their relative input order, and empty input still yields an empty list. The callers I know of in the item and measure unit handlers pass the KeyValuePair expression to GetAllAsync; they do not go through these list methods and are unaffected.

A test should pin down that the one-argument calls still return "metre", "Kilogram", "box" untouched, that the two comparers give the two orders above for both output shapes, and that two units with equal names but different Ids stay in input order.

@@ -62,6 +62,15 @@
         {
             return items.Select(i => i.Modele()).ToList();
         }
+
+        /// <summary>
+        /// Orders the models by Name using the given comparer; equal names keep their input order.
+        /// </summary>
+        public static ICollection<OutputModel> ToModele(
+            this ICollection<MeasureUnit> items, StringComparer nameOrder)
+        {
+            return items.OrderBy(i => i.Name, nameOrder).Select(i => i.Modele()).ToList();
+        }
         #endregion
         #region metod three
         /// <summary>
@@ -98,6 +107,15 @@
         {
             return items.Select(i => i.ListKeyPair()).ToList();
         }
+
+        /// <summary>
+        /// Orders the pairs by Name using the given comparer; equal names keep their input order.
+        /// </summary>
+        public static List<KeyValuePair> ToListKeyPair(
+          this IEnumerable<MeasureUnit> items, StringComparer nameOrder)
+        {
+            return items.OrderBy(i => i.Name, nameOrder).Select(i => i.ListKeyPair()).ToList();
+        }
         #endregion
     }
 }
